The mailbag groups grid gives no overview of what it holds: to know how many groups are packages, seals or seal bags, the user has to count rows by hand. The grid's view model should offer a short text, ready for the view to bind to, with the number of groups of each type. It should refresh whenever a new item list is assigned and be empty when there are no groups.

When a list is assigned to ListaAgrupadorPacote, the setter stores it, runs LoadAgrupador so that each qualifying item has its TB_AGRUPADOR filled, and raises one change notification, for the list itself. By then the type of every loaded group is already in memory, yet the setter announces nothing that summarises it. Next to it, IsChecked is a plain bindable flag and says nothing about the content either. So the need is only to expose information the view model already holds at that moment.

I add a read-only string property, ResumoGrupos, and raise its notification in the same setter, after the one for the list. Raising it there matters: LoadAgrupador has finished, so the types are known when a binding reads the text. I compute the text in the getter and do not store it in a field, because it is a cheap pass over items in memory with no service call, and there is no second copy to keep in step. Counting in XAML through converters would spread the type codes into the view, while TipoGrupo is already at hand here.

Take a list with two LACRE groups and one PACOTE group. At present, assigning it notifies ListaAgrupadorPacote and nothing more, so a view has no count to show. With the new property the same assignment also gives "PACOTE: 1, LACRE: 2". A type with no groups is left out, so the text stays short. An empty list gives an empty string, and so does a null one, which the setter does not reject.

Some items need care. Only items whose CO_TIPOITEM_MALOTE is GRUPO and whose TB_AGRUPADOR is present are counted, so other mailbag items and groups that did not load do not inflate the numbers. Groups of any type besides the three named ones go under "OUTROS", so the figures still add up to all loaded groups. I convert CO_TIPO_GRUPO to a nullable int, so a missing type, if the entity allows one, also lands there. One limit remains: adding or removing items inside the same collection does not refresh the text, because the notification comes from the setter. That matches the loading of groupings, which the setter also triggers only on assignment, and I state it in the property's comment.

Nothing existing changes its result: the list notification still comes first, and GridGrupos, which takes this class as its view model type, only gains a member it may bind to. Showing the text needs a one-way binding in the view, which is a separate step. A test should assign a mixed list through a fake grouping service and pin the exact text, including the order PACOTE, LACRE, LACRE BAG, OUTROS. It should also check that a non-group item is ignored, that an empty list gives an empty string, and that the notification for ResumoGrupos is raised on assignment.

@@ -62,6 +62,8 @@
                 // qualifying item.
                 LoadAgrupador(_listaAgrupadorPacote);                
                 RaisePropertyChanged(() => ListaAgrupadorPacote);
+                // The summary depends on the groupings loaded above, so it is announced last.
+                RaisePropertyChanged(() => ResumoGrupos);
 
             }
         }
@@ -96,6 +98,42 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded groups per type, such as "PACOTE: 1, LACRE: 2"; types without groups
+        /// are left out, and the text is empty when there are no groups. The view is notified only
+        /// when ListaAgrupadorPacote is assigned, not when items are added to the same collection.
+        /// </summary>
+        public string ResumoGrupos
+        {
+            get
+            {
+                if (ListaAgrupadorPacote == null)
+                    return string.Empty;
+
+                var tipos = ListaAgrupadorPacote
+                    .Where(p => p.CO_TIPOITEM_MALOTE == (int)POCO.Enums.TipoItemMalote.GRUPO && p.TB_AGRUPADOR != null)
+                    .Select(p => (int?)p.TB_AGRUPADOR.CO_TIPO_GRUPO)
+                    .ToList();
+
+                var pacotes = tipos.Count(t => t == (int)POCO.Enums.TipoGrupo.PACOTE);
+                var lacres = tipos.Count(t => t == (int)POCO.Enums.TipoGrupo.LACRE);
+                var lacresBag = tipos.Count(t => t == (int)POCO.Enums.TipoGrupo.LACREBAG);
+                var outros = tipos.Count - pacotes - lacres - lacresBag;
+
+                var partes = new List<string>();
+                if (pacotes > 0)
+                    partes.Add(string.Format("PACOTE: {0}", pacotes));
+                if (lacres > 0)
+                    partes.Add(string.Format("LACRE: {0}", lacres));
+                if (lacresBag > 0)
+                    partes.Add(string.Format("LACRE BAG: {0}", lacresBag));
+                if (outros > 0)
+                    partes.Add(string.Format("OUTROS: {0}", outros));
+
+                return string.Join(", ", partes);
             }
         }
 
